The add-bases dialog always opens with every base unticked. When a caller already knows which bases the user chose last time, the user has to tick them all again. The dialog should optionally open with a given set of bases already ticked and OK usable.

Today the constructor reads the base list from the application properties and adds each name to `itemsListBox` as `new BoolStringClass(false, base_type)`. The checked state is hard-coded to false, so there is no way to open the dialog with a selection already in place. The `BoolStringClass(bool isChecked, string text)` constructor already takes a checked flag, so the list items can carry an initial state. Nothing feeds it anything but false.

I will add a second constructor that takes an `IEnumerable<string>` of bases to pre-tick. The parameterless constructor will chain to it with null, so `new WindowRcdAddBases` in the calculation page keeps compiling and keeps getting an all-unticked list. I considered passing the preselection through another application property, as the dialog already does for its input and output. That would add a hidden contract on a shared key for something the caller can just hand over directly, so a constructor argument is the cleaner choice. The names go into a `HashSet<string>` so each base is a single lookup. The match is exact and case-sensitive, the same way the names are stored.

The OK button is the other concern. `Bases_CheckedOrUnchecked` only runs when a checkbox changes, and the button presumably starts disabled, since that handler's comment describes it being re-enabled by a checked item. If items start ticked, nothing would enable OK until the user clicks something. So the constructor sets `okButton.IsEnabled` to true whenever it adds a checked item. It never sets it to false, so the default path leaves the button exactly as it is now. Preselected names that are not in the base list are ignored, and a null or empty preselection ticks nothing. The header comment claims every item starts unchecked, so it needs correcting.

Example: the base list is A, B, C. Now, and with the new parameterless path, all three appear unticked. With a preselection of B and X, B appears ticked, A and C do not, X is ignored, and OK is enabled. Pressing OK at once stores the list containing only B under `prop_baseList`. A test should check both paths, including that an unknown name ticks nothing and leaves OK in its initial state.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user tick base names from a list and hands the ticked ones back through
  * application properties. The constructor records the dialog under its own property key and fills
- * the list from the base list property, with every item unchecked. OK replaces that same property
+ * the list from the base list property, with every item unchecked unless the caller names bases to
+ * tick in advance. OK replaces that same property
  * with only the checked names. The OK button is enabled only while at least one item is checked.
  */
 using System;
@@ -36,14 +37,28 @@
       public bool Checked { get => this.cheked; set => this.cheked = value; }
     }
 
-    public WindowRcdAddBases() {
+    public WindowRcdAddBases() : this(null) {
+    }
+
+    /// <summary>
+    /// Opens the dialog with the named bases already ticked; null or empty ticks nothing, and names
+    /// not in the base list are ignored.
+    /// </summary>
+    public WindowRcdAddBases(IEnumerable<string> preselectedBases) {
       this.InitializeComponent();
       Application.Current.Properties[MagicStrings.prop_addBasesDlgOpen] = this;
+
+      HashSet<string> preselected = preselectedBases == null
+        ? new HashSet<string>() : new HashSet<string>(preselectedBases);
 
       // The base list property must hold a List<string>; a missing entry yields null and the
       // foreach throws.
       foreach (string base_type in (List<string>)Application.Current.Properties[MagicStrings.prop_baseList]) {
-        _ = this.itemsListBox.Items.Add(new BoolStringClass(false, base_type));
+        bool isChecked = preselected.Contains(base_type);
+        _ = this.itemsListBox.Items.Add(new BoolStringClass(isChecked, base_type));
+        if (isChecked) {
+          this.okButton.IsEnabled = true;
+        }
       }
     }
 
